The group's boxes do not always match the counts or fill the control. Setting ConnectedValue has no effect on the display until some other value is set, so a group can keep showing nothing but the unconnected box after sites have connected. The unconnected box also keeps its old width once its count returns to zero, and widths that do not divide evenly leave a pixel or two uncovered on the right. The display should follow ConnectedValue as soon as it is set, and the visible boxes should always fill the full width exactly.

The layout in FormatBoxes rests on two site counts as well as the alarm counts. UnconnectedValue decides whether the unconnected box appears at all, and ConnectedValue decides whether that box takes a third of the control or the whole of it. ConnectedValue is also the number shown in the left box when neither bottom value is set. Yet ConnectedValue is a bare auto-property, and its own comment admits that a new value shows only when another setter next runs FormatBoxes.

That makes the result depend on assignment order. Take a control 144 wide with no alarms, where UnconnectedValue becomes 3 while ConnectedValue is still 0. FormatBoxes takes the early return: UnconnectedBoxSize is 144 and the other two are 0. Setting ConnectedValue to 5 afterwards changes nothing, so the group still says that nothing is connected. Assigning the same two numbers the other way round gives 48 for the unconnected box and 96 for the left one.

The second fault is in the width bookkeeping. UnconnectedBoxSize is written only inside the branch for a nonzero UnconnectedValue. When that count falls back to 0, the branch is skipped and the property keeps whatever it last held, a third of the width or even all of it. The alarm boxes are then sized as though the unconnected box were gone, while its stored width says otherwise.

The third fault is rounding. The alarm widths are built from num, which is Width / 2 or Width / 3 in integer arithmetic, and a lone alarm box gets num * 2. At a width of 101 with 3 unconnected, 5 connected and both kinds of alarm, each box gets 33, which totals 99 and leaves two pixels uncovered. With nothing unconnected, a lone box gets 50 * 2, so 100 of 101.

The last two faults can meet. At 101 wide, after UnconnectedValue goes from 3 to 0 with no alarms, the left box gets 100 while UnconnectedBoxSize still holds 33. If the boxes are placed one after another, as the width arithmetic suggests, a one-pixel strip of the unconnected box probably remains at the right edge. At an even width the leftover box would fall wholly outside the control, which would hide the mistake.

For the first fault I give ConnectedValue a backing field and a setter that stores the value and then calls FormatBoxes, SetBoxSizes and InvalidateEx, in that order. FormatBoxes has to come first because it produces the widths that the placement step uses. In the example above, setting ConnectedValue to 5 now takes the unconnected box from 144 to 48 immediately, and the left box gets 96 and shows 5. The same setter covers the opposite case, where the last connected site drops out and the unconnected box must take the full width.

For the widths, I want the boxes to add up by construction. FormatBoxes starts by putting UnconnectedBoxSize at 0, gives it a third or the full width only if there is a nonzero count, and then computes alarmWidth as Width minus that size. A lone alarm box takes all of alarmWidth. When both are present, the left box takes alarmWidth / 2 and the right box takes alarmWidth minus the left, so any odd pixel lands in the right box and none is lost.

With those rules, the 101-pixel case with both alarms gives 33 for the unconnected box and 68 to share, which is 34 and 34, for a total of 101. With UnconnectedValue back at 0 and no alarms, the left box gets 101 and the unconnected box 0. With both alarms and nothing unconnected, the split is 50 and 51. At 144 the numbers are exactly what they are now: 72 and 72, or 48 three times, or 48 and 96.

I could clear the stale width with an else branch and keep num, but that would leave the rounding gap in every branch. Padding the last visible box afterwards would need a further decision about which box is last. Subtracting what the unconnected box has taken answers both at once, and later readers have only one rule to check.

The colour and label assignments for the unconnected box currently appear twice, once before the early return and once for the one-third case. Since I am reworking how that box gets its size, I set its look once and let only the width depend on ConnectedValue. The early return stays, so the alarm boxes are still not relabelled when nothing is connected. The repeated assignment of OnLabel2 to itself becomes a single one with the same text.

ConnectedValue keeps its name, its int type and its public getter and setter, so existing assignments still compile. What a caller will notice is that setting it now does work, including touching child controls, and so it belongs on the UI thread. The code that copies counts from an adaptor probably assigns it among the other values, which costs one more layout pass per refresh. I accept that, since the final widths come out right whichever count is assigned last. Whether FormatBoxes also runs on a resize is decided by the base class and still has to be checked.

A test should set UnconnectedValue to 3 and then ConnectedValue to 5, and expect the same widths as the reverse order. It should also take ConnectedValue back to 0 and expect the unconnected box to cover the whole control. For widths such as 100, 101 and 144, it should go through every combination of zero and nonzero bottom values, with and without unconnected sites, and check that the three box widths sum to the control width. Finally, UnconnectedValue going from 3 to 0 should leave the unconnected box at width 0.

@@ -46,6 +46,7 @@
         private int m_RightTopValue = 0;
         private int m_RightBottomValue = 0;
         private int m_UnconnectedValue = 0;
+        private int m_ConnectedValue = 0;
         /// <summary>
         /// Each box has its own ToolTip, and the text is set on mouse enter rather than here.
         /// </summary>
@@ -415,10 +416,24 @@
         }
 
         /// <summary>
-        /// A plain auto-property: setting it does not reformat, so a new value shows only when a
-        /// value setter next runs FormatBoxes.
-        /// </summary>
-        public int ConnectedValue { get; set; }
+        /// Decides whether the unconnected box takes a third of the width or all of it, and is the
+        /// count shown in the left box when no alarms are reported; like the other value setters,
+        /// setting it reformats, relays out and repaints.
+        /// </summary>
+        public int ConnectedValue
+        {
+            get
+            {
+                return this.m_ConnectedValue;
+            }
+            set
+            {
+                this.m_ConnectedValue = value;
+                this.FormatBoxes();
+                this.SetBoxSizes();
+                this.InvalidateEx();
+            }
+        }
         
         /// <summary>
         /// Resolution is skipped while initializing, so it is done here once initialization has
@@ -452,16 +467,23 @@
         private int UnconnectedBoxSize { get; set; }
 
         /// <summary>
-        /// Chooses widths from the current Width. For example, at 144 wide with UnconnectedValue 0,
-        /// the halves are 72: both alarm boxes get 72 when both bottom values are set, otherwise
-        /// one box gets all 144. With 3 unconnected and 5 connected, the thirds are 48: the
-        /// unconnected box gets 48 and the alarm boxes get 48 each or 96 together.
+        /// Chooses widths from the current Width. The unconnected box is taken off first and the
+        /// alarm boxes share all that is left, so the visible boxes always fill the width. For
+        /// example, at 144 wide with UnconnectedValue 0, both alarm boxes get 72 when both bottom
+        /// values are set, otherwise one box gets all 144. With 3 unconnected and 5 connected, the
+        /// unconnected box gets 48 and the alarm boxes get 48 each or 96 together; at 101 wide the
+        /// same counts give 33, and 34 each or 68 together.
         /// </summary>
         protected override void FormatBoxes()
         {
-            int num = base.Width / 2;
+            // Cleared first, so that a count that has gone back to zero leaves no width behind.
+            this.UnconnectedBoxSize = 0;
             if (this.UnconnectedValue != 0)
             {
+                this.m_UnconnectedBox.OnColor = this.UnconnectedColor;
+                this.m_UnconnectedBox.OffColor = this.UnconnectedColor;
+                this.m_UnconnectedBox.OnLabel = this.m_UnconnectedBox.OffLabel = "";
+                this.m_UnconnectedBox.OnLabel2 = this.UnconnectedValue.ToString();
                 // No connected sites means only the unconnected box is shown, at full width; the
                 // alarm layout below is skipped.
                 if (this.ConnectedValue == 0)
@@ -469,24 +491,18 @@
                     this.UnconnectedBoxSize = base.Width;
                     this.LeftBoxSize = 0;
                     this.RightBoxSize = 0;
-                    this.m_UnconnectedBox.OnColor = this.UnconnectedColor;
-                    this.m_UnconnectedBox.OffColor = this.UnconnectedColor;
-                    this.m_UnconnectedBox.OnLabel = this.m_UnconnectedBox.OffLabel = "";
-                    this.m_UnconnectedBox.OnLabel2 = this.m_UnconnectedBox.OnLabel2 = this.UnconnectedValue.ToString();
                     return;
                 }
-                num = base.Width / 3;
-                this.UnconnectedBoxSize = num;
-                this.m_UnconnectedBox.OnColor = this.UnconnectedColor;
-                this.m_UnconnectedBox.OffColor = this.UnconnectedColor;
-                this.m_UnconnectedBox.OnLabel = this.m_UnconnectedBox.OffLabel = "";
-                this.m_UnconnectedBox.OnLabel2 = this.m_UnconnectedBox.OnLabel2 = this.UnconnectedValue.ToString();
-            }
+                this.UnconnectedBoxSize = base.Width / 3;
+            }
+            // Subtracting, rather than multiplying a rounded share, keeps the odd pixels of widths
+            // that do not divide evenly.
+            int alarmWidth = base.Width - this.UnconnectedBoxSize;
             // With no site reporting either kind of alarm, the left box turns GoodColor and shows
             // only the connected count in its lower row.
             if ((this.LeftBottomValue == 0) && (this.RightBottomValue == 0))
             {
-                this.LeftBoxSize = num * 2;
+                this.LeftBoxSize = alarmWidth;
                 this.RightBoxSize = 0;
                 // The colors are compared first so that each one is assigned only when it differs.
                 if (this.m_LeftBox.OnColor != this.GoodColor)
@@ -504,7 +520,7 @@
             {
                 // Only warning sites are reported, so the right box takes both shares and the left
                 // box's labels are cleared.
-                this.RightBoxSize = num * 2;
+                this.RightBoxSize = alarmWidth;
                 this.LeftBoxSize = 0;
                 this.m_RightBox.OnColor = this.RightColor;
                 this.m_RightBox.OffColor = this.RightColor;
@@ -517,7 +533,7 @@
             {
                 // Only critical sites are reported, so the left box takes both shares and the
                 // right box's labels are cleared.
-                this.LeftBoxSize = num * 2;
+                this.LeftBoxSize = alarmWidth;
                 this.RightBoxSize = 0;
                 this.m_LeftBox.OnColor = this.LeftColor;
                 this.m_LeftBox.OffColor = this.LeftColor;
@@ -528,11 +544,12 @@
             }
             else
             {
-                // Both kinds are reported, so each alarm box gets one share.
-                this.LeftBoxSize = num;
+                // Both kinds are reported, so each alarm box gets one share; an odd pixel goes to
+                // the right box.
+                this.LeftBoxSize = alarmWidth / 2;
                 this.m_LeftBox.OnColor = this.LeftColor;
                 this.m_LeftBox.OffColor = this.LeftColor;
-                this.RightBoxSize = num;
+                this.RightBoxSize = alarmWidth - this.LeftBoxSize;
                 this.m_RightBox.OnColor = this.RightColor;
                 this.m_RightBox.OffColor = this.RightColor;
                 this.m_LeftBox.OnLabel = this.m_LeftBox.OffLabel = this.LeftTopValue.ToString();
